The dialog for disabling encrypted mode has three separate handlers that do the same thing and differ only in the bool they finish with. Remove this repetition so each command's result is readable at a glance, with every command and the close action still producing today's result.

OnOk, OnCancel and OnDefault are each an async void method whose only statement awaits FinishDialog, with true, false and IsRequestedByUser respectively. To learn what OkCommand or DefaultCommand yields, I have to go from the constructor to a handler that carries a single value. CloseDialogAction also borrows OnCancel merely to get false. The values are the only information here; the rest is the same wrapper written three times.

I prefer one private method, FinishWith, that takes the result and awaits FinishDialog, with the constructor stating the value beside each command. Shortening the three handlers to one-liners over a shared method would keep the indirection, which is the awkward part. Passing async lambdas straight to MvxCommand would repeat the await in every command and again in CloseDialogAction. FinishWith stays async void, so a failure inside FinishDialog surfaces the way it does today, and the commands remain plain MvxCommand instances built once in the constructor. OnHelp does different work, so it keeps its own method.

The delicate case is the default command. The flag probably arrives through a prepare step that runs after construction, so its value must not be captured while the command is being built. The lambda reads IsRequestedByUser when the command executes, just as OnDefault does. The explanation of that rule moves next to DefaultCommand, and I add the timing point so nobody later turns it into a fixed value.

With IsRequestedByUser true, DefaultCommand finishes with true through OnDefault now and through FinishWith(IsRequestedByUser) afterwards; with the flag false, both give false. CancelCommand and CloseDialogAction give false either way, and OkCommand gives true regardless of the flag. A test should pin those results, and in particular set the flag after constructing the view model and then execute DefaultCommand, since that is the one case a careless version of this simplification would break.

@@ -29,9 +29,12 @@
             _browserManager = browserManager;
             // Commands are built once here, so view bindings can rely on them never changing after
             // construction.
-            OkCommand = new MvxCommand(OnOk);
-            CancelCommand = new MvxCommand(OnCancel);
-            DefaultCommand = new MvxCommand(OnDefault);
+            OkCommand = new MvxCommand(() => FinishWith(true));
+            CancelCommand = new MvxCommand(() => FinishWith(false));
+            // The default result follows the flag: a user-requested dialog (true) confirms, while
+            // a dialog that was not requested (false) declines. The flag is read when the command
+            // runs, not when it is built here.
+            DefaultCommand = new MvxCommand(() => FinishWith(IsRequestedByUser));
             HelpCommand = new MvxCommand(OnHelp);
         }
 
@@ -64,24 +67,12 @@
         protected override void CloseDialogAction()
         {
             // Closing the dialog any other way is treated as cancel, so the result is false.
-            OnCancel();
+            FinishWith(false);
         }
                
-        private async void OnOk()
+        private async void FinishWith(bool result)
         {
-            await FinishDialog(true);
-        }
-
-        private async void OnCancel()
-        {
-            await FinishDialog(false);
-        }
-
-        private async void OnDefault()
-        {
-            // The default result follows the flag: a user-requested dialog (true) confirms, while
-            // a dialog that was not requested (false) declines.
-            await FinishDialog(IsRequestedByUser);
+            await FinishDialog(result);
         }
 
         private void OnHelp()
